The client fetches pending prices in batches, but sends them back one at a time: a price table with hundreds of products needs one SaveAsync call per price, and each fetched price needs its own SaveStatusAsync call to be confirmed. Please add the POST routes SaveListAsync and SaveStatusListAsync, which take a list of items and return it in the same order. One failing item must not stop the rest, and its failure should be reported on that item with HTTP 200. A missing list should answer 400. The existing single-item routes must keep behaving as they do, and deletions can stay one per call.

The controller is lopsided about volume. GetTakeAsync hands out a batch of pending price changes, as the header says, but everything that travels the other way is a single ItemChange<PrecoProduto>. SaveAsync accepts one item and answers with that item, and SaveStatusAsync writes the sync state of one item. A client that has a batch in hand therefore has to break it into single requests.

For prices this matters more than for most records, because they multiply: one row exists per table, product and variant. A table with 300 products and no variants means 300 save requests, each authorized, parsed and answered separately. Confirming 100 fetched prices means another 100 requests. The work per price is small, so I expect the round trips to weigh heavily in the total, though I have not measured that.

What I want is a list form of both operations, SaveListAsync and SaveStatusListAsync. Each takes a list of the same ItemChange<PrecoProduto> the client already builds, and returns the same list. The client can then read each outcome from the position it sent the item in, with no new response shape to learn.

The obstacle on the save side is that the useful work and the HTTP answer are tied together. The success path and both catch blocks of SaveAsync each end in their own Request.CreateResponse with status OK and the item. A list route cannot call that and carry on; it would get a response per price and have to unwrap the item from it. Copying the body into a second action would be worse, since the rules that match an existing price would then live twice.

So I move the body into a private SaveItemAsync that only updates the item it receives. On success it replaces Entity with what biz.Save returns and sets ClassID; on failure it sets StatusProcess, ErrorMessage and StackTrace. SaveAsync becomes a call to it followed by one OK response. All three endings already answered OK with the same item, so a single response after the call gives the client the same thing. Being private, the new method is not exposed as an action.

Keeping the catch blocks inside SaveItemAsync is what gives the list its isolation. Suppose three prices arrive and the second raises a BusinessException. Today that is three requests, each answered 200, with the second item marked Error. With the list route it is one request answered 200: the first and third items are saved, and the second carries StatusProcess.Error and its message. The loop never sees the exception.

The classification of other failures carries over too. If a save fails with a message containing "FOREIGN KEY", the item becomes Error; a message such as "connection lost" makes it InternalError. Both rules apply identically to a single price and to an element of a list, because they run through the same lines. A client that already tells these two apart needs no second set of rules.

I considered saving the items in parallel and decided against it. The save reuses the ID of an existing price with the same table, product and variant, so two entries for the same combination in one list depend on each other. Run in order, the second should find the price the first has just stored and update it, and the later value wins. Run together, both could look, find nothing and add a price each.

I also considered sharing one pair of business objects across the whole list. Instead, SaveItemAsync goes on creating its own Biz.PrecoProduto and Biz.TabelaPreco each time. These objects probably hold a data context, and a context that has just failed to store one price may try to store it again with the next. Fresh objects cost a little more per item but keep a bad price from dragging down the ones after it, and I leave a comment there so nobody hoists them out of the method.

The status side is simpler, since it is one SetSincronize call per item, with the entity ID, the ProductPrice class and the change kind. The choice is how to report failure. SaveStatusAsync answers 500 with only a message, which is tolerable for one item but useless for a list: the client could not tell which confirmations were written. So SaveStatusListAsync catches per item, marks it Error with the message and stack trace, goes on, and answers 200. SaveStatusAsync itself keeps its 500.

That loop uses the controller's existing _bizCoresSync field for every item. It is the same helper the single route relies on, so I do not introduce another. Whether it recovers cleanly after a failed call still has to be checked; if it keeps state the way the save objects may, the remedy is a new helper per item, which would not alter the route's contract.

Some inputs need a decision. A request without a body probably binds the list to null, and iterating it would throw, so both routes answer 400 with a short message. An empty list is harmless: the loop does nothing and it comes back with 200. A null entry inside the list has no object on which to record a failure, and letting it reach a catch block would throw again and lose the results of the rest. I skip it and leave it in place, so the positions still line up.

One thing the client has to respect is that success does not reset StatusProcess; the save never touches it on the good path. An item resent with an old Error on it would come back still saying Error even if it was stored. That is already how a single save behaves, and I leave it so rather than invent a reset value. I also set no maximum length: items run one after another, so a very long list means a long request, and the client should choose sensible sizes. Deletion stays at one item per call.

Tests should pin down the mixed case first: three prices with a failing one in the middle must give 200, three items in their original order, the outer two stored and only the middle one marked. Next, two entries for the same table, product and variant should leave one price holding the second value. For the status route, a failing confirmation must not stop the following one from being written. Finally, a null list should give 400 on both routes, and SaveAsync should still answer 200 with the item on success, on a business error and on an unexpected one.

@@ -2,9 +2,11 @@
  * Synchronizes product prices with a client through authorized POST routes. GetTakeAsync reads a
  * batch of pending price changes from the CoreSync queue and fills each one with the current
  * price. SaveAsync turns client codes into local IDs, reuses the ID of any existing price with the
- * same table, product and variant, and then saves. SaveStatusAsync writes the item's sync state
- * back to the same queue. Save and delete report failures inside the returned item with HTTP 200,
- * while GetTakeAsync and SaveStatusAsync answer 500 with only the message.
+ * same table, product and variant, and then saves; SaveListAsync does this for each item of a
+ * list. SaveStatusAsync writes the item's sync state back to the same queue, and
+ * SaveStatusListAsync does so for a list. Save, delete and both list routes report failures inside
+ * the returned items with HTTP 200, while GetTakeAsync and SaveStatusAsync answer 500 with only
+ * the message. The list routes answer 400 when no list is sent.
  */
 using ralmelio.apiposnativo.Models.Security;
 using Biz = ralmelio.biz;
@@ -12,6 +14,7 @@
 using ralmelio.data.infra;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,7 +33,7 @@
     {
         /// <summary>
         /// Queue helper for the "ProductPrice" class; it is read by GetTakeAsync and updated by
-        /// SaveStatusAsync.
+        /// SaveStatusAsync and SaveStatusListAsync.
         /// </summary>
         private readonly Biz.CoreSync<PrecoProduto> _bizCoresSync;
         public PrecoProdutoController()
@@ -70,8 +73,45 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<PrecoProduto> item)
         {
-            try
-            {
+            await SaveItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Saves a list of prices in one request. The same list is returned in the same order, and
+        /// each item carries its own result.
+        /// </summary>
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<PrecoProduto>> items)
+        {
+            if (items == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Nenhum item informado.");
+
+            // Items are saved one after another, never in parallel: when the list repeats a table,
+            // product and variant, the later item has to find the price saved by the earlier one.
+            foreach (var item in items)
+            {
+                // A null entry has nowhere to record a failure, so it is returned as it came.
+                if (item == null)
+                    continue;
+
+                await SaveItemAsync(item);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
+
+        /// <summary>
+        /// Saves one price and records the outcome in the item itself. Save failures are not
+        /// thrown, so a list can go on to its next item.
+        /// </summary>
+        private async Task SaveItemAsync(ItemChange<PrecoProduto> item)
+        {
+            try
+            {
+                // The business objects are created for each item, so that a failed save leaves
+                // nothing behind for the next item of a list.
                 var biz = new Biz.PrecoProduto { Credentials = User.GetCredentials() };
                 using (var bizTabelaPreco = new Biz.TabelaPreco { Credentials = User.GetCredentials() })
                 {
@@ -107,7 +147,6 @@
                     item.Entity = obj;
                     // Tags the returned item with the ProductPrice class.
                     item.ClassID = Classe.Get("ProductPrice");
-                    return Request.CreateResponse(HttpStatusCode.OK, item);
                 }
             }
             catch (BusinessException e)
@@ -117,7 +156,6 @@
                 item.StatusProcess = StatusProcess.Error;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception e)
             {
@@ -126,7 +164,6 @@
                 item.StatusProcess = e.Message.Contains("FOREIGN KEY") ? StatusProcess.Error : StatusProcess.InternalError;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
@@ -150,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Records the sync state of a list of prices in one request. The same list is returned in
+        /// the same order, with any failure marked on its own item.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<PrecoProduto>> items)
+        {
+            if (items == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Nenhum item informado.");
+
+            foreach (var item in items)
+            {
+                // As in SaveListAsync, a null entry is returned as it came.
+                if (item == null)
+                    continue;
+
+                try
+                {
+                    await Task.Run(() => { _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("ProductPrice"), item.ChangeKind); });
+                }
+                catch (Exception e)
+                {
+                    // Unlike SaveStatusAsync, the failure stays on the item, so the client knows
+                    // which prices were confirmed and which were not.
+                    item.StatusProcess = StatusProcess.Error;
+                    item.ErrorMessage = e.Message;
+                    item.StackTrace = e.StackTrace;
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
+
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<PrecoProduto> item)
